Level1's exit hands LevelEnd the name "Level2", but no scene of that name is built, so finishing the first level leads to a scene that does not exist. The level select screen also offers only the first level. A playable second level is wanted, registered under "Level2" and reachable from its own button on the level select screen. It should use the first level's layout with a shorter boss countdown and a stronger boss. The first level must build exactly as it does today.

The builders list in All holds "MainMenu", "LevelSelect", "Level1" and "Prototype". The doc comment above it says that a name used elsewhere but missing from this list has no builder. Level1's own LevelEnd is that case. Its levelName is set to "Level2", and nothing registers a "Level2" builder. Whatever LevelEnd does with that name, probably loading or unlocking the next scene, it points at nothing. LevelSelect has the same gap from the other side. It builds a single Level1Button whose StartButton loads "Level1", and no other level button.

The fix is a second level scene built the same way the first one is. Level1 is a single long method. Copying it to make a second method would double a few hundred lines of wiring that has to stay in step: the shop-linked colour arrays, the hearts, the start menu and the end menu. Instead I turn its body into a private builder that takes the few values that differ between levels. Level1 and Level2 become one-line public methods that call it. That keeps the public names in All unchanged. Program.Main iterates All, and the test calls Register, so both still see the same Level1 delegate, plus a new entry.

To decide which values become parameters, I look for places in the body where one level would plausibly differ from another. Two are real settings. One is the boss countdown, `timer.bossTimer = 60f`. The other is the boss pull, `boss.GetComponent<BigMagnet>().force = 8f`. The third is the exit name passed to LevelEnd, which has to differ, because each level names its successor. I leave the item layout, the heights and the checkpoint cost alone. Making every number a parameter would turn a small option into a scene description format, and nothing asks for that.

The builder is `Level(string nextLevel, float bossTime, float bossForce)`. Level1 calls `Level("Level2", 60f, 8f)`, so its timer is 60, its force is 8 and its LevelEnd.levelName is "Level2", exactly as now. Level2 calls `Level("Level3", 45f, 12f)`, so it gets a 45 second countdown and a force of 12. Its exit names "Level3". That follows the same naming pattern. Like "Level2" before this change, "Level3" has no builder yet, and I say so in the All comment rather than hiding it. Pointing Level2's exit back at "MainMenu" or "LevelSelect" would guess at what LevelEnd does with the name. If it is used as a progress key, that guess could be wrong.

The level select screen gets a Level2Button built the way Level1Button is: a button with no listener, a StartButton added to its own object, levelSelect set to "Level2", and the listener attached afterwards. The file comments say the other buttons follow this pattern, so it stays consistent. Both buttons sit at the root, as Level1Button does. There is no layout information to follow, so I do not invent positions.

Several comments have to stay true. The All doc comment lists the names whose values are set below. It gains "Level2", and its example of a missing builder now names "Level3". The comment above the timer states a fixed 60 seconds. It becomes a statement about bossTime, noting that Level1 passes 60. The LevelEnd line gets a short note that the exit names the next level. The Score comment about maxScore 60 and maxDiamondScore 1 stays true for both levels, because the pickups do not change.

For edge cases: each scene is built on its own when loaded, so building Level2 creates its own Particle, Slime and PointsText prefabs through Host.Prefab, just as Level1 does. Nothing is shared between the two builds through statics in this file. The private builder is `static` without `public`, like the other helpers. Host sees only the public Level1 and Level2 through All. Registration order follows All, so Level2 is registered right after Level1. The only effect a caller of All or Register would notice is the extra entry.

A test should check four things. After Register, "Level2" is a known scene name. Building Level1 still yields a Timer with bossTimer 60, a BigMagnet with force 8 and a LevelEnd with levelName "Level2". Building Level2 yields 45, 12 and "Level3". Building LevelSelect yields a Level2Button whose StartButton has levelSelect "Level2".

I also make sure no other line in the old Level1 body refers to its own name. None does. The start menu's back button goes through BackToLevelSelect, and the pause menu goes through playerState.mainMenu, which is "MainMenu" in both levels. So the shared body needs no further parameter to be correct for the second level.

@@ -22,14 +22,15 @@
 {
 	/// <summary>
 	/// The names here are the strings the scene code passes to load scenes: "MainMenu",
-	/// "LevelSelect" and "Level1" match values set below. A name used elsewhere that is not in this
-	/// list has no builder.
+	/// "LevelSelect", "Level1" and "Level2" match values set below. A name used elsewhere that is
+	/// not in this list, such as the "Level3" named by Level2's exit, has no builder.
 	/// </summary>
 	public static readonly (string name, Action build)[] All =
 	{
 		("MainMenu", MainMenu),
 		("LevelSelect", LevelSelect),
 		("Level1", Level1),
+		("Level2", Level2),
 		("Prototype", Prototype)
 	};
 
@@ -266,6 +267,11 @@
 		// The button loads the scene named "Level1" from All.
 		startButton.levelSelect = "Level1";
 		level1.onClick.AddListener(startButton.LevelSelect);
+		Button level2 = Button("Level2Button", null, null);
+		StartButton startButton2 = level2.gameObject.AddComponent<StartButton>();
+		// The second button loads the scene named "Level2", also from All.
+		startButton2.levelSelect = "Level2";
+		level2.onClick.AddListener(startButton2.LevelSelect);
 		Button back = Button("BackButton", null, null);
 		// MainMenuButton is added to the back button itself, and its LoadMainMenu becomes the
 		// click handler.
@@ -273,6 +279,24 @@
 	}
 
 	public static void Level1()
+	{
+		Level("Level2", 60f, 8f);
+	}
+
+	/// <summary>
+	/// The second level repeats Level1's layout with a shorter boss countdown and a stronger boss.
+	/// Its exit names "Level3", which has no builder in All yet.
+	/// </summary>
+	public static void Level2()
+	{
+		Level("Level3", 45f, 12f);
+	}
+
+	/// <summary>
+	/// Builds one level: nextLevel is the name given to LevelEnd, bossTime the boss countdown in
+	/// seconds, and bossForce the pull of the boss's BigMagnet.
+	/// </summary>
+	static void Level(string nextLevel, float bossTime, float bossForce)
 	{
 		// One particle prefab with a duration of 1 second and DeleteParticle serves as the effect
 		// for every pickup, door, checkpoint and menu flash below.
@@ -491,8 +515,9 @@
 		Make("GameMusic", null, typeof(AudioSource), typeof(BGSound));
 		Ui("TimerBackground", null);
 		Timer timer = Make("Timer", null, typeof(Timer)).GetComponent<Timer>();
-		// The boss countdown starts at 60 seconds. BossParticle is given the timer's GameObject.
-		timer.bossTimer = 60f;
+		// The boss countdown starts at bossTime seconds, 60 in Level1. BossParticle is given the
+		// timer's GameObject.
+		timer.bossTimer = bossTime;
 		timer.timerLabel = Label("TimerText", null);
 		CountDown countDown = Make("CountDown", null, typeof(CountDown)).GetComponent<CountDown>();
 		// The five numbers and Hurry are children of CountDown, each with its own Animation.
@@ -506,14 +531,15 @@
 		// The boss starts at y = -100, below the start. The two SpawnPoint objects at y = -30 and
 		// y = 230 are tagged for FindSpawnPoint.
 		GameObject boss = At(Make("Boss", null, typeof(CircleCollider2D), typeof(BigMagnet), typeof(FindSpawnPoint)), 0f, -100f);
-		boss.GetComponent<BigMagnet>().force = 8f;
+		boss.GetComponent<BigMagnet>().force = bossForce;
 		Make("BossSprite", boss.transform, typeof(SpriteRenderer));
 		Make("BossParticle", boss.transform, typeof(ParticleSystem), typeof(ParticleSystemRenderer), typeof(BossParticle)).GetComponent<BossParticle>().timer = timer.gameObject;
 		At(Make("SpawnPoint1", null, typeof(BossSpawn)), 0f, -30f, "SpawnPoint");
 		At(Make("SpawnPoint2", null, typeof(BossSpawn)), 0f, 230f, "SpawnPoint");
 
 		// The exit and the results screen.
-		At(Make("LevelEnd", null, typeof(BoxCollider2D), typeof(LevelEnd)), 0f, 200f).GetComponent<LevelEnd>().levelName = "Level2";
+		// The exit names the next level, "Level2" when building Level1.
+		At(Make("LevelEnd", null, typeof(BoxCollider2D), typeof(LevelEnd)), 0f, 200f).GetComponent<LevelEnd>().levelName = nextLevel;
 		GameObject endMenu = Ui("EndMenu", null, typeof(Animation), typeof(AudioSource), typeof(ShowStars));
 		// LevelEnd activates the menu stored here. Because the menu is switched off at the end of
 		// this method, EndScore and ShowStars only wake when the exit is reached.
